zone_chatting_room_leave_req can be serialized in this file, but nothing here reads it back. The notify message has a matching Write and Read; the request only has a Write. Bytes produced for a leave request cannot be turned back into an object by this model's own code, so a request written here cannot be checked by a round trip.

A reader for the request is wanted. It should mirror the notify reader: the same msgid number table, merge into an existing object, never return null, and keep unknown fields.

It also has to honour the request's own omitted default, CHATTING_GUILD_EXIT_ACK.

The request Write does three things. It rejects derived types through ThrowUnexpectedSubtype. It writes field 1 only when msgid is not CHATTING_GUILD_EXIT_ACK, translating the enum through the explicit MsgId-to-number table. Then it appends any extension data. The notify message has a Read beside its Write that undoes exactly this, but the request has no such counterpart in the file. Encoding a leave request is therefore one-way. Whatever bytes the Write puts on the wire, this file offers nothing that turns them back into a zone_chatting_room_leave_req.

The gap matters most because the Write is asymmetric in a way only a reader can check. It omits CHATTING_GUILD_EXIT_ACK entirely, and it uses a custom number table rather than the enum's int value. A round trip is the only test that shows both rules hold together. Without a reader, the omitted-default rule for this type stays stated in a comment and untested.

The new method should be a Read overload for zone_chatting_room_leave_req, shaped like the notify Read. It takes the existing instance and the ProtoReader, and loops while ReadFieldHeader returns more than zero. It creates and NoteObjects an instance lazily on the first field, and again after the loop if none was created, so the result is never null. Overload resolution keeps it apart from the notify Read, since the parameter type differs. Keeping the same shape means any dispatch code that already calls Read for other message types can call this one the same way. Whether the model's type switch routes the request type to it still has to be checked. That routing lives in the main serializer file, which probably maps each message type to its overloads.

Field 1 is read as an int and decoded through a copy of the same table the Writes use, 1 through 602. An unmapped number goes to source.ThrowEnumException with typeof(MsgId), exactly as the notify Read does. I considered pulling the number table into one shared helper so the request Read would not add yet another copy. That would be the cleaner long-term shape. But it means rewriting the switch in both Writes and the notify Read, which is far more than this feature needs. It would also touch byte-producing code that currently works. For now I keep the generated style, a separate switch per method, and update the comments that describe the copies so that a new MsgId member is known to need an entry in every one of them.

The request has no field 2. Everything other than field 1 therefore goes to the default branch, which creates the instance if needed and calls source.AppendExtensionData. This matters for a concrete case: a notify's bytes fed into the request Read. The notify's room info, field 2 with wire header 0x12, is not misread as anything. It is kept as opaque extension data. The request Write's AppendExtensionData then sends it back out unchanged.

The subtle part is the default. Because the request Write skips field 1 when msgid is CHATTING_GUILD_EXIT_ACK, the Read must not assign msgid unless field 1 was present. So the local msgid starts at default(MsgId) and is written to the object only at the end of case 1. When field 1 is absent, the object keeps whatever its constructor gave it. For the round trip to hold, a fresh zone_chatting_room_leave_req must already hold CHATTING_GUILD_EXIT_ACK. That is probably how the generated class initialises it, mirroring how the notify class must start at zone_chatting_room_leave_ntf. The comment in the new Read says this outright, and I extend the notify Read's comment to point at the same rule.

For example, take the bytes 08 95 03. Today nothing in this file decodes them as a request. With the new Read, ReadFieldHeader returns 1 and ReadInt32 returns 405. The table maps 405 to zone_chatting_room_leave_ntf, and that value is assigned to msgid. The next header read returns zero and the method returns the instance. Writing that instance again compares 405's enum against CHATTING_GUILD_EXIT_ACK, finds them different, and emits 08 95 03 once more.

For an empty input, the loop never runs and the final null check creates the instance. msgid stays at its constructor value. Writing it back emits nothing for field 1 if that value is CHATTING_GUILD_EXIT_ACK. An explicit 08 93 03 also decodes to CHATTING_GUILD_EXIT_ACK through case 403. The Write would never produce those bytes, but another encoder might, and accepting them costs nothing.

Invalid numbers behave like the notify side. The bytes 08 00 give 0, which has no table entry, so ThrowEnumException fires. The msgid assignment after the switch is never reached, so the instance is never given an undefined enum value. A repeated field 1 simply overwrites the earlier value, which matches protobuf's last-one-wins rule for scalars.

Merging works as in the notify Read. When the caller passes an existing request, fields present on the wire replace its values. Unknown fields are appended to its extension data, and fields absent from the wire leave it untouched. There is no nested sub-item, so no StartSubItem/EndSubItem pair is needed. Nothing in the request needs the null-result guard that the room-info branch uses.

Several comments become false or incomplete once the reader exists, and I update them. The header says the request is handled only by a Write; it should say a mirroring Read exists. The notify Write says its table must match "the one in Read", but there are now two Reads. The request Write's comment about the table names only the notify Write as sharing it. Its default comment says a missing field 1 "has to decode to 403" without saying who makes that happen. Its summary can point at the new reader.

Tests should pin down three things. A request with msgid zone_chatting_room_leave_ntf round-trips through 08 95 03. A request with the default msgid serializes to zero bytes and reads back as CHATTING_GUILD_EXIT_ACK. Feeding 08 00 throws the enum exception. A fourth case, a payload carrying 12 00 after field 1, should read back and re-serialize to identical bytes, showing extension data survives.

Nothing about the written bytes changes. Both Writes keep their headers, tables and omitted defaults exactly as they are. The notify Read is untouched apart from a comment. Existing callers therefore see the same serialization output, and the only new behaviour is a decoder for a type that previously had none here.

@@ -4,7 +4,8 @@
  * The notify message has a Write and a Read that mirror each other. msgid travels as field 1
  * through a fixed MsgId-to-number table, and the room info travels as a length-delimited field 2
  * handled by the room-info overloads. Unknown fields are kept as extension data on read and sent
- * out again on write. The request message is handled by a Write that emits only msgid and
+ * out again on write. The request message has a Write that emits only msgid and extension data,
+ * and a Read that mirrors it with the same number table, keeping every field other than msgid as
  * extension data. Each Write leaves msgid out when it equals that type's default, so decoding
  * depends on a new object already holding that same value.
  */
@@ -42,7 +43,7 @@
         // Wire numbers come from this explicit table, not from the enum's underlying int, so
         // renumbering MsgId members does not change the bytes. For example,
         // CHATTING_GUILD_EXIT_ACK is always sent as 403. The table must stay identical to the
-        // one in Read, or a value written here will not read back.
+        // ones in both Reads, or a value written here will not read back.
         switch(tmp)
         {
           case MsgId.init : ProtoWriter.WriteInt32(1, dest); break;
@@ -230,7 +231,8 @@
           // This is assigned only when field 1 was present. When it is absent, msgid keeps
           // whatever the instance already had. That is how the value Write skips
           // (zone_chatting_room_leave_ntf) comes back: a freshly created instance must already
-          // hold that value for the round trip to match.
+          // hold that value for the round trip to match. The request Read below follows the same
+          // rule with CHATTING_GUILD_EXIT_ACK.
           _zone_chatting_room_leave_ntf.msgid = msgid;
           break;
         case 2:
@@ -267,7 +269,8 @@
   }
   /// <summary>
   /// Serializes only msgid and extension data, since this type has no nested field. A null argument
-  /// fails at the GetType call before anything is written.
+  /// fails at the GetType call before anything is written. The request Read below decodes what
+  /// this method writes.
   /// </summary>
   private static void Write(marble.valvobex.chatting.protocol.zone_chatting_room_leave_req _zone_chatting_room_leave_req, ProtoBuf.ProtoWriter dest)
   {
@@ -280,12 +283,14 @@
       // For this type the omitted default is CHATTING_GUILD_EXIT_ACK (wire 403), not
       // zone_chatting_room_leave_ntf, so a missing field 1 has to decode to 403. For example,
       // msgid = zone_chatting_room_leave_ntf writes 0x08 0x95 0x03, while CHATTING_GUILD_EXIT_ACK
-      // writes nothing for field 1.
+      // writes nothing for field 1, and the request Read then leaves msgid at the value a new
+      // instance already holds.
       if(((int)(tmp=_zone_chatting_room_leave_req.msgid)) != ((int)marble.valvobex.chatting.protocol.MsgId.CHATTING_GUILD_EXIT_ACK))
       {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // This uses the same number table as the notify Write above. A member added to MsgId needs
-        // an entry in every copy of this table, or writing it throws at the default case.
+        // This uses the same number table as the notify Write above and both Reads. A member added
+        // to MsgId needs an entry in every copy of this table, or writing it throws at the default
+        // case and reading its number throws in the Reads.
         switch(tmp)
         {
           case MsgId.init : ProtoWriter.WriteInt32(1, dest); break;
@@ -360,4 +365,101 @@
     // trip.
     ProtoBuf.ProtoWriter.AppendExtensionData(_zone_chatting_room_leave_req, dest);
   }
+  /// <summary>
+  /// Mirrors the request Write: field 1 (msgid) is decoded through the same number table, and any
+  /// other field is kept as extension data. As with the notify Read, an existing instance is merged
+  /// into, a null one is created on the first field or after the loop, and the result is never null.
+  /// </summary>
+  private static marble.valvobex.chatting.protocol.zone_chatting_room_leave_req Read(marble.valvobex.chatting.protocol.zone_chatting_room_leave_req _zone_chatting_room_leave_req, ProtoBuf.ProtoReader source)
+  {
+    int num;
+    marble.valvobex.chatting.protocol.MsgId msgid = default(marble.valvobex.chatting.protocol.MsgId);
+    while((num = source.ReadFieldHeader()) > 0)
+      switch(num)
+      {
+        case 1:
+          if(_zone_chatting_room_leave_req==null) { _zone_chatting_room_leave_req = new marble.valvobex.chatting.protocol.zone_chatting_room_leave_req(); ProtoBuf.ProtoReader.NoteObject(_zone_chatting_room_leave_req, source); }
+          int tmp = source.ReadInt32();
+          switch(tmp)
+          {
+            case 1: msgid = marble.valvobex.chatting.protocol.MsgId.init; break;
+            case 2: msgid = marble.valvobex.chatting.protocol.MsgId.version; break;
+            case 3: msgid = marble.valvobex.chatting.protocol.MsgId.heartBeat; break;
+            case 4: msgid = marble.valvobex.chatting.protocol.MsgId.stdErrorRsp; break;
+
+            case 100: msgid = marble.valvobex.chatting.protocol.MsgId.t_s_login_req; break;
+            case 101: msgid = marble.valvobex.chatting.protocol.MsgId.t_s_login_rsp; break;
+            case 102: msgid = marble.valvobex.chatting.protocol.MsgId.t_s_login_kick_notify; break;
+            case 200: msgid = marble.valvobex.chatting.protocol.MsgId.s_si_lobby_role_list_req; break;
+            case 201: msgid = marble.valvobex.chatting.protocol.MsgId.si_s_lobby_role_list_rsp; break;
+            case 202: msgid = marble.valvobex.chatting.protocol.MsgId.s_si_lobby_role_login_req; break;
+            case 203: msgid = marble.valvobex.chatting.protocol.MsgId.si_s_lobby_role_login_rsp; break;
+            case 204: msgid = marble.valvobex.chatting.protocol.MsgId.s_si_friend_list_req; break;
+            case 205: msgid = marble.valvobex.chatting.protocol.MsgId.si_s_friend_list_rsp; break;
+            case 206: msgid = marble.valvobex.chatting.protocol.MsgId.s_si_friend_add_req; break;
+            case 207: msgid = marble.valvobex.chatting.protocol.MsgId.si_s_friend_add_rsp; break;
+            case 208: msgid = marble.valvobex.chatting.protocol.MsgId.s_si_friend_del_req; break;
+
+            case 301: msgid = marble.valvobex.chatting.protocol.MsgId.s_si_zone_chatting_player_online_req; break;
+            case 302: msgid = marble.valvobex.chatting.protocol.MsgId.si_s_zone_chatting_player_online_rsp; break;
+            case 303: msgid = marble.valvobex.chatting.protocol.MsgId.zone_chatting_player_offline_notify; break;
+            case 304: msgid = marble.valvobex.chatting.protocol.MsgId.zone_player_chatting_room_notify; break;
+            case 305: msgid = marble.valvobex.chatting.protocol.MsgId.player_zone_chatting_room_change_req; break;
+            case 306: msgid = marble.valvobex.chatting.protocol.MsgId.zone_player_chatting_room_change_rsp; break;
+            case 307: msgid = marble.valvobex.chatting.protocol.MsgId.zone_player_msg_chatting_notify; break;
+            case 308: msgid = marble.valvobex.chatting.protocol.MsgId.player_zone_msg_chatting_req; break;
+            case 309: msgid = marble.valvobex.chatting.protocol.MsgId.zone_player_msg_chatting_rsp; break;
+            case 310: msgid = marble.valvobex.chatting.protocol.MsgId.player_zone_vip_msg_chatting_req; break;
+            case 311: msgid = marble.valvobex.chatting.protocol.MsgId.zone_player_vip_msg_chatting_rsp; break;
+            case 312: msgid = marble.valvobex.chatting.protocol.MsgId.zone_player_vip_msg_chatting_notify; break;
+
+            case 400: msgid = marble.valvobex.chatting.protocol.MsgId.zone_chatting_room_join_notify; break;
+            case 401: msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_GUILD_ENTER_ACK; break;
+            case 402: msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_GUILD_EXIT_REQ; break;
+            case 403: msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_GUILD_EXIT_ACK; break;
+            case 404: msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_GUILD_CREATE_CHANNEL_REQ; break;
+            case 405: msgid = marble.valvobex.chatting.protocol.MsgId.zone_chatting_room_leave_ntf; break;
+            case 406: msgid = marble.valvobex.chatting.protocol.MsgId.s_si_zone_chatting_room_player_change_req; break;
+            case 407: msgid = marble.valvobex.chatting.protocol.MsgId.si_s_zone_chatting_room_player_change_rsp; break;
+            case 408: msgid = marble.valvobex.chatting.protocol.MsgId.zone_chatting_room_player_change_notify; break;
+            case 409: msgid = marble.valvobex.chatting.protocol.MsgId.zone_chatting_room_join_by_id_req; break;
+            case 410: msgid = marble.valvobex.chatting.protocol.MsgId.zone_chatting_room_join_by_id_rsp; break;
+
+            case 500: msgid = marble.valvobex.chatting.protocol.MsgId.t_s_player_main_info_req; break;
+            case 501: msgid = marble.valvobex.chatting.protocol.MsgId.s_t_player_main_info_rsp; break;
+            case 502: msgid = marble.valvobex.chatting.protocol.MsgId.c_s_user_logout_req; break;
+            case 503: msgid = marble.valvobex.chatting.protocol.MsgId.s_c_user_logout_rsp; break;
+            case 504: msgid = marble.valvobex.chatting.protocol.MsgId.s_c_user_logout_notify; break;
+            case 505: msgid = marble.valvobex.chatting.protocol.MsgId.s_t_role_login_req; break;
+            case 506: msgid = marble.valvobex.chatting.protocol.MsgId.t_s_role_login_rsp; break;
+            case 507: msgid = marble.valvobex.chatting.protocol.MsgId.s_si_role_login_req; break;
+            case 508: msgid = marble.valvobex.chatting.protocol.MsgId.si_s_role_login_rsp; break;
+            case 509: msgid = marble.valvobex.chatting.protocol.MsgId.t_s_delete_role_req; break;
+            case 510: msgid = marble.valvobex.chatting.protocol.MsgId.s_t_delete_role_rsp; break;
+            case 511: msgid = marble.valvobex.chatting.protocol.MsgId.s_t_A18_req; break;
+            case 512: msgid = marble.valvobex.chatting.protocol.MsgId.t_s_A18_rsp; break;
+            case 513: msgid = marble.valvobex.chatting.protocol.MsgId.s_c_A18_remind_notify; break;
+            case 514: msgid = marble.valvobex.chatting.protocol.MsgId.s_c_A18_incrosebad_notify; break;
+
+            case 600: msgid = marble.valvobex.chatting.protocol.MsgId.zone_zerorune_req; break;
+            case 601: msgid = marble.valvobex.chatting.protocol.MsgId.zone_zerorune_rsp; break;
+            case 602: msgid = marble.valvobex.chatting.protocol.MsgId.zone_zerorune_notify; break;
+
+            // As in the notify Read, a number outside the table throws before msgid is stored.
+            default: source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), tmp); break;
+          }
+          // Field 1 is absent when Write skipped CHATTING_GUILD_EXIT_ACK, so a freshly created
+          // request must already hold that value for the round trip to match.
+          _zone_chatting_room_leave_req.msgid = msgid;
+          break;
+        default:
+          // The request declares nothing beyond field 1, so any other field, including a notify's
+          // room info in field 2, is kept as extension data for the request Write to send back out.
+          if(_zone_chatting_room_leave_req == null) { _zone_chatting_room_leave_req = new marble.valvobex.chatting.protocol.zone_chatting_room_leave_req(); ProtoBuf.ProtoReader.NoteObject(_zone_chatting_room_leave_req, source); }
+          source.AppendExtensionData(_zone_chatting_room_leave_req);
+          break;
+      }
+    if(_zone_chatting_room_leave_req == null) { _zone_chatting_room_leave_req = new marble.valvobex.chatting.protocol.zone_chatting_room_leave_req(); ProtoBuf.ProtoReader.NoteObject(_zone_chatting_room_leave_req, source); }
+    return _zone_chatting_room_leave_req;
+  }
 }
